The sampling packet types come in two sets, each with its own numbering, and the split between requests and replies is stated only in comments. Code that holds a packet type has no shared way to ask whether it is a reply, or whether that reply reports a failure, so each caller has to repeat the number ranges and failure members for itself. Please make both questions answerable directly on a packet type, for both sets, with the reply boundaries stated once in code. All existing values must keep their numbers, because they are sent in packets.

The numbering of these packet types carries meaning that the code itself cannot use. The summary on YssPacketType says that replies use 100 and above, and the summary on Yss2PacketType says that requests sit at 1 to 4 and replies at 10 to 12. Both are facts about the protocol, yet they exist only as prose. Anyone who wants to know whether a type is a reply has to read the comment and write a comparison by hand.

The two sets make that easy to get wrong, because the boundary differs. The value 10 is Status in the second set, a reply, while 10 in the first set lies far below its reply range. A hand-written comparison copied from code for one generation to code for the other compiles without complaint and gives the wrong answer. I want the type of the value to choose the boundary, not the memory of whoever writes the check.

The failure question has the same shape but cannot be settled by a range. In the first set Fail, SampleNotReady and PreStartError are 101, 102 and 103, sitting between SensorStatus at 100 and StreamStatus at 110. In the second set only Fail, at 11, reports a failure, with Status and FramesResponse on either side. So the reply test should be a comparison against a boundary, and the failure test should name its members. Treating everything from 101 up as a failure would misread StreamStatus.

I add a small static class, YssPacketTypeExtensions, with IsReply and IsFailure for each enum. Extension methods fit because an enum cannot carry methods of its own, and the overloads let the compiler pick the right rule from the enum in hand. One method taking a raw byte would need a further argument for the generation, which brings back the mix-up I want to remove. Callers do cast these enums to byte when they build a packet, so code that starts from a raw byte casts it to the proper enum first, and that cast says which set is meant.

The boundaries go into YssConstants as FirstReplyType, 100, and Yss2FirstReplyType, 10, next to the timeout that callers already take from there. An alternative is to compare against SensorStatus and Status, which hold those same numbers today. I prefer named constants, since the boundary is a property of the numbering and not of whichever reply happens to come first. The summaries then point to the constants, so a person adding a reply finds the rule that the code applies.

For values that an enum does not name, IsReply answers by range alone. A first-set value of 104 counts as a reply although no member has it, which follows the documented grouping and keeps a reply unknown to this program from being taken for a request. IsFailure is stricter and returns false for 104, because nothing here says what it would mean. A false from IsReply does not prove a valid request either: 0 gives false in both sets. I state the range behaviour in the method summary so that nobody reads it as a validity check.

SampleNotReady deserves some thought, since by its name it probably describes a passing condition and not a broken sensor. I still count it as a failure, because the request did not produce its sample and a caller asking whether it got what it wanted should hear no. Code that wants to retry can compare with SampleNotReady before it asks the general question. The comment above the three failure members points to IsFailure, so that a later fourth one is not left out of the method.

Some values show the difference. For 101 in the first set, the present code offers only the name Fail, and the caller must know that 100 is the boundary; with the new methods IsReply and IsFailure both return true. For StreamStatus, 110, IsReply is true and IsFailure is false. For a request such as 21, both are false. In the second set RequestFrames, 4, gives false twice, Status, 10, is a reply without failure, and Fail, 11, is both.

No enum member changes its name or number, and TimeoutMs stays at 4000, so code that uses them keeps working and the bytes in packets stay as they are. A test should go through every member of both enums and pin the two answers for each, with special care for the values on either side of the boundaries: 99 and 100 in the first set, 9 and 10 in the second. It should also pin 104 as a reply that is not a failure, and check that 10 gives different answers in the two sets, since that is the confusion the separate overloads exist to prevent.

@@ -1,6 +1,6 @@
 /*
- * YSS sampling definitions: sensor status, packet types for two protocol generations, a
- * sample-timing pair and shared constants.
+ * YSS sampling definitions: sensor status, packet types for two protocol generations with
+ * helpers that tell replies and failures apart, a sample-timing pair and shared constants.
  */
 using CALDAREX.Collections;
 
@@ -15,7 +15,8 @@
 
     /// <summary>
     /// Requests are grouped by tens: prestart at 1, start variants at 11 to 18, requests and status
-    /// queries at 21 to 24, stop at 31 to 33. Replies use 100 and above.
+    /// queries at 21 to 24, stop at 31 to 33. Replies use 100 and above, see
+    /// YssConstants.FirstReplyType.
     /// </summary>
     public enum YssPacketType
     {
@@ -43,13 +44,15 @@
         SensorStatus = 100,
         StreamStatus = 110,
 
+        // Failure replies, keep in step with YssPacketTypeExtensions.IsFailure
         Fail = 101,
         SampleNotReady = 102,
         PreStartError = 103
     }
 
     /// <summary>
-    /// This second packet set keeps its requests at 1 to 4 and its replies at 10 to 12.
+    /// This second packet set keeps its requests at 1 to 4 and its replies at 10 to 12, see
+    /// YssConstants.Yss2FirstReplyType.
     /// </summary>
     public enum Yss2PacketType
     {
@@ -60,6 +63,43 @@
         Status = 10,
         Fail = 11,
         FramesResponse = 12,
+    }
+
+    /// <summary>
+    /// Tells replies from requests and failures from other replies, for both packet sets.
+    /// </summary>
+    public static class YssPacketTypeExtensions
+    {
+        /// <summary>
+        /// True for the whole reply range, including values that the enum does not name.
+        /// </summary>
+        public static bool IsReply(this YssPacketType type)
+        {
+            return (int)type >= YssConstants.FirstReplyType;
+        }
+
+        /// <summary>
+        /// True for the replies saying that a request was not fulfilled, SampleNotReady included.
+        /// </summary>
+        public static bool IsFailure(this YssPacketType type)
+        {
+            return type == YssPacketType.Fail
+                || type == YssPacketType.SampleNotReady
+                || type == YssPacketType.PreStartError;
+        }
+
+        /// <summary>
+        /// True for the whole reply range, including values that the enum does not name.
+        /// </summary>
+        public static bool IsReply(this Yss2PacketType type)
+        {
+            return (int)type >= YssConstants.Yss2FirstReplyType;
+        }
+
+        public static bool IsFailure(this Yss2PacketType type)
+        {
+            return type == Yss2PacketType.Fail;
+        }
     }
 
     public struct YssSampleTimings
@@ -75,5 +115,15 @@
         /// </summary>
         public const uint SampleUntilStop = 0xFFFFFFFF; // sample until sensor was stopped (via StopSampling packet)
         public const int TimeoutMs = 4000;
+
+        /// <summary>
+        /// Replies in YssPacketType start at this value, all requests lie below it.
+        /// </summary>
+        public const int FirstReplyType = 100;
+
+        /// <summary>
+        /// Replies in Yss2PacketType start at this value, all requests lie below it.
+        /// </summary>
+        public const int Yss2FirstReplyType = 10;
     }
 }
